When a unit has its own width override but no depth override, turning chainsaw on throws the width away: the token is forced to 1.65 on both axes. A unit set up to be wider or narrower than normal therefore loses its shape on the board. A width override should always hold, with chainsaw only supplying the depth in that case. Everything else should stay as it is: units with a depth override are still left alone by chainsaw, units with no overrides still become 1.65 by 1.65, and nothing changes with chainsaw off.

SetRestingPlayerTransform starts width and height from restingScale.x and restingScale.z, then replaces each one if wUniqueAttributes holds the matching xscale or zscale entry. After that comes the chainsaw block, which runs when chainsawSetting is not zero and there is no zscale entry. It assigns 1.65 to both locals. Because it runs last and looks only at the depth key, a width that was parsed from the unit's own attributes a few lines earlier is overwritten without a trace.

The cause is the order of the steps together with a condition that covers one axis while the body writes two. The existing comment even states that the width override is discarded, so the behaviour is known, but it is at odds with how depth is treated. A depth override switches the chainsaw size off entirely, whereas a width override counts for nothing. A per-unit attribute is the more specific piece of data, so I want it to win on its own axis.

The smallest repair would be a second ContainsKey test on xscale inside the chainsaw block. It would work, but it adds another exception to a sequence of assignments where the reader has to replay every overwrite to know the result. I prefer to turn the precedence into something that can be read top to bottom: one method answers the width, one answers the depth, and each returns as soon as it finds the strongest source. The override comes first, then the chainsaw size, then the resting value.

There is a tempting further step, which is to make the axes fully independent, so that a unit with only a depth override would get a chainsaw width of 1.65. I am not taking it. The present condition plainly exempts such units from the chainsaw size, and widening them would change their look for a reason nobody can find in this code. So the width method keeps the zscale test when it decides whether chainsaw applies. The depth method needs no such test, because by the time it considers chainsaw it has already returned for any unit with a zscale entry.

Take a unit with chainsaw set to 1, an xscale of "2", no zscale and a resting scale of 1 on each axis. Today width becomes 2, then the chainsaw block sets it to 1.65, and height is 1.65 as well. With the new methods width is 2 and height is 1.65. The z position moves by height / 2 - 0.5, which is 0.325 both before and after, since only the width differs.

For contrast, take the same unit with a zscale of "2" and no xscale. Today the chainsaw block is skipped, so width stays at the resting 1, height is 2 and the z shift is 0.5. Under the new lines the width method finds no xscale, sees the zscale entry, and returns the resting 1, while the depth method returns the parsed 2. A unit with neither entry gets 1.65 from both methods when chainsaw is on and its resting values when it is off, just as it does now.

I also want to keep what happens around the parsing. The resting scale and position are still assigned before any attribute is read, and width is still parsed before depth. If an override holds text that does not parse, the failure therefore comes at the same point, with the transform already put back to its resting values. The parse call itself is the same one the method uses today.

The value 1.65 is now needed in two methods, so it gets a single named constant in the class; a const also stays out of the inspector. A few comments have to follow. The one in Init says that SetRestingPlayerTransform itself reads chainsawSetting, and the reading moves into the two methods it calls, though the requirement to assign the field first remains. The file header should say that chainsaw plays a part and that overrides outrank it. Since the class is partial, it still has to be checked that no other part already uses the new member names.

A test should pin down the four combinations of width and depth overrides with chainsaw on, and the same four with it off. The one that changes is width only with chainsaw on, where the width must equal the override, the depth must be 1.65 and the z shift must be 0.325. The depth-only case deserves its own assertion that width stays at the resting value, because that is the rule somebody is most likely to flatten later in the name of symmetry.

@@ -1,7 +1,8 @@
 /*
  * Init unpacks loosely typed arguments into this token's fields, resetting the token first if it
  * is already active, and then shows it; SetRestingPlayerTransform rebuilds its scale and position
- * from the resting values plus per-unit attribute overrides.
+ * from the resting values, the chainsaw size and the per-unit attribute overrides, where an
+ * override always wins on its own axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public partial class BoardToken : MonoBehaviour
 {
+	// Width and depth that chainsaw gives to a unit without overrides.
+	const float chainsawRestingSize = 1.65f;
+	
 	void Init(object pCount, object scaleVec, object team, object exp, object aliveBool, object parentTeam, object pvp, object pNum, object member, object fDelay, object chainsaw, object anime, object wsel, object pad, object reserved, object sp)
 	{
 		bool flag = true;
@@ -20,8 +24,8 @@
 			Reset();
 		}
 		
-		// This must be set before SetRestingPlayerTransform, which reads it to pick the chainsaw
-		// size.
+		// This must be set before SetRestingPlayerTransform, whose width and depth both depend on
+		// it.
 		chainsawSetting = RuntimeServices.UnboxInt32(chainsaw);
 		SetRestingPlayerTransform();
 		memberID = RuntimeServices.UnboxInt32(member);
@@ -49,28 +53,35 @@
 			chainsawTimeFactor = 1.00f; 
 	}
 	
-	// Restores the resting scale and position, then applies the unit's width and depth overrides.
+	// The unit's own width wins, then the chainsaw size, then the resting width. A depth override
+	// keeps the chainsaw size off this axis too.
+	float GetRestingWidth()
+	{
+		if(wUniqueAttributes.ContainsKey(BoardAttribute.xscale()))
+		{
+			return UnityBuiltins.parseFloat(wUniqueAttributes[BoardAttribute.xscale()]);
+		}
+		bool chainsawSized = chainsawSetting != 0 && !wUniqueAttributes.ContainsKey(BoardAttribute.zscale());
+		return chainsawSized ? chainsawRestingSize : restingScale.x;
+	}
+	
+	// The unit's own depth wins, then the chainsaw size, then the resting depth.
+	float GetRestingDepth()
+	{
+		if(wUniqueAttributes.ContainsKey(BoardAttribute.zscale()))
+		{
+			return UnityBuiltins.parseFloat(wUniqueAttributes[BoardAttribute.zscale()]);
+		}
+		return chainsawSetting != 0 ? chainsawRestingSize : restingScale.z;
+	}
+	
+	// Restores the resting scale and position, then applies the unit's resolved width and depth.
 	void SetRestingPlayerTransform()
 	{
 		transform.localScale = restingScale;
 		transform.localPosition = restingPosition;
-		float width = restingScale.x;
-		float height = restingScale.z;
-		if(wUniqueAttributes.ContainsKey(BoardAttribute.xscale()))
-		{
-			width = UnityBuiltins.parseFloat(wUniqueAttributes[BoardAttribute.xscale()]);
-		}
-		if(wUniqueAttributes.ContainsKey(BoardAttribute.zscale()))
-		{
-			height = UnityBuiltins.parseFloat(wUniqueAttributes[BoardAttribute.zscale()]);
-		}
-		// With chainsaw on and no depth override, both axes become 1.65, discarding any width
-		// override from above.
-		if(chainsawSetting != 0 && !wUniqueAttributes.ContainsKey(BoardAttribute.zscale()))
-		{
-			width = 1.65f;
-			height = 1.65f;
-		}
+		float width = GetRestingWidth();
+		float height = GetRestingDepth();
 		// Shifts depth by half the extra size: height 1 leaves z unchanged, height 1.65 moves it
 		// forward 0.325.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + height / 2 - 0.5f);
